Element ids are numbered per renderer, and every renderer starts again at zero. When the output of two renderers ends up in the same page, their first elements get the same id, and so do their second ones, so a style meant for one object can land on another. Whoever creates a renderer should be able to give it a text that goes in front of all its ids. A text that would not be safe at the start of an id or class name should be refused when the renderer is created. Renderers created the way they are today must keep producing exactly the ids they produce now.

The id of each rendered element comes from Ggee, which takes the current elementCounter, raises the field by one and formats the old value into elementId. The constructor sets elementCounter to 0. Within one instance that works, because every call moves the counter on. Across instances nothing separates the numbers: the format text is the same for all of them and the count always starts at the same place.

Take two instances that each render two objects. Under the present lines the first instance formats 0 and then 1, and the second also formats 0 and then 1, so the four elements share two ids. That is harmless as long as each instance feeds its own page. It goes wrong once the results are combined, since styles tied to an id then apply to both elements that carry it. The header comment only promises different ids within one instance, so the limit is known but there is no way around it.

Two remedies suggest themselves. One is to let the caller choose the starting number, so a second instance continues where the first stopped. That needs the first to have finished, or its number of objects to be known, and it breaks as soon as the rendering order changes. A static counter would avoid the coordination, but it would make ids depend on whatever else ran in the process and would change today's output. A prefix has neither drawback: each instance gets its own short text, and the numbering inside it stays as it is.

The program already creates this class with two arguments, during export, so that constructor has to remain. I keep it and let it pass null to a new three-argument constructor that holds the existing body. In Ggee the prefix is simply concatenated in front of the formatted text. In C# a null string concatenates as nothing, so an instance made with two arguments gets the same id as before for 0, for 1 and for every later number.

With the new lines, an instance created with "a-" produces "a-" followed by the text formatted from 0, and one created with "b-" produces "b-" followed by that same text. The two no longer meet. Giving two instances the same prefix brings the collision straight back, so the choice remains the caller's responsibility, and the comments say when different prefixes are needed.

The prefix cannot be arbitrary text. The id is also used as a class name, where a space would split it in two, and it probably serves as a selector in the style sheet, where a dot or a leading digit would change the meaning or break the rule. Escaping would have to be done consistently in every place that takes the id, so I prefer to refuse such input. A prefix must start with an ASCII letter and may continue with ASCII letters, digits, hyphens and underscores. So "a-" and "page2_" pass, while "2a", "-a" and "a b" raise an ArgumentException naming idPrefix.

I do the check in the constructor and not in Ggee, because a bad prefix is a mistake in how the renderer is set up and should surface there, not halfway through an export. Null and the empty string both mean that no prefix is wanted, and both go through without complaint. The stored field is read only, so the prefix cannot change between two ids of the same instance.

Tests should pin down that the two-argument constructor and a null prefix give identical ids for the first two calls, that two instances with different prefixes give different first ids, and that the number after the prefix still advances from 0 to 1. For the check, I would cover a digit in first place against the same digit later on, a space in the middle, and a non-ASCII letter, which is refused because only the plain ranges are accepted.

@@ -4,7 +4,8 @@
  * through Ggee. It then writes several entries built from path segments and one element whose
  * class list comes from BuildClassList, and hands the markup, bounding rectangle and styles to the
  * target. The id counter persists across calls, so each call within one instance gets a different
- * id.
+ * id. Every instance starts counting at 0 again, so instances whose output shares a page need
+ * different id prefixes.
  */
 using Quaratia.DocumentModel.Objects;
 using Err8;
@@ -27,6 +28,10 @@
     {
         private string elementId;
         private int elementCounter;
+        /// <summary>
+        /// Text placed before every generated element id; null or empty for none.
+        /// </summary>
+        private readonly string idPrefix;
         private Wtt.HtmlWriter markup;
         private NtX.ftf styleSheet;
         internal string kgeS;
@@ -37,9 +42,20 @@
         private readonly Dictionary<Guid, string> styleClasses;
 
         public A9s(string cssClass, Dictionary<Guid, string> styleRegistry)
+            : this(cssClass, styleRegistry, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose element ids all start with idPrefix. Use different prefixes for
+        /// instances whose output ends up in the same page.
+        /// </summary>
+        public A9s(string cssClass, Dictionary<Guid, string> styleRegistry, string idPrefix)
         {
             Lraj.eraw.uYtZJ6();
             this.elementCounter = 0;
+            A9s.CheckIdPrefix(idPrefix);
+            this.idPrefix = idPrefix;
             this.kgeS = cssClass;
             this.styleClasses = styleRegistry;
         }
@@ -50,7 +66,27 @@
             // uses 1.
             int counter = this.elementCounter;
             this.elementCounter = counter + 1;
-            this.elementId = string.Format(fraD.xraI.qESJ(295638), counter);
+            this.elementId = this.idPrefix + string.Format(fraD.xraI.qESJ(295638), counter);
+        }
+
+        private static void CheckIdPrefix(string idPrefix)
+        {
+            if (string.IsNullOrEmpty(idPrefix))
+            {
+                return;
+            }
+            // The id is also used as a class name, so only characters that never need escaping
+            // are accepted.
+            for (int i = 0; i < idPrefix.Length; i++)
+            {
+                char c = idPrefix[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isAllowedLater = (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!isLetter && (i == 0 || !isAllowedLater))
+                {
+                    throw new ArgumentException("The id prefix must start with a letter and contain only letters, digits, hyphens and underscores.", "idPrefix");
+                }
+            }
         }
 
         public void Oge1(RichTextObject richText, Trn1 target)
